Filtrar and ProximaPagina in the list of today's movements both repeat the same busy-flag bookkeeping: set Working, run the load in a try, clear Working in a finally. That makes up most of ProximaPagina and wraps Filtrar's whole body. Any change to how a load is marked busy has to be made twice, and a third kind of load (a refresh, say) would copy it again. The busy handling should live in one place. Callers must see exactly what they see today: the flag is raised for the whole load and always cleared, including on failure or cancellation.

Both public loading methods have the same shape. They set Working to true, run their work inside a try block, and set Working back to false in a finally block. In Filtrar the work is the real logic: it loads the branches, fetches the first page and the totals, resets the paging state, rebuilds Lista for the grouping and adds the movements. In ProximaPagina the work is a single line, Adicionar over the next page from ObterMovimentos. Of ProximaPagina's nine body lines, eight are busy-flag scaffolding.

The cause is that each entry point manages the flag by hand. Nothing says "this is a load" apart from the try/finally around it. I want one private method that raises Working, awaits the load it is given and clears Working in a finally. Both public methods then state only what they load.

I have looked at other ways to cut the repetition. Filtrar and ProximaPagina both call ObterMovimentos with TamanhoPagina and pass the result to Adicionar, so a shared "fetch and add a page" step is tempting. It doesn't fit. Filtrar fetches before it resets ordemFilialLista, carregados, Ultimo_Item_Lista and Lista, and it adds only after the new collection exists. Merging the fetch would either reorder those steps or need callbacks around them. The busy flag is the part that is truly identical.

Hoisting the helper into the base class, which probably declares Working and CarregarFiliais, would be a wider change than this file needs. I keep it private here.

The helper takes a Func<Task>, which needs System, so I add that using. Filtrar keeps its async signature and awaits the helper, passing its old body as an async lambda. Because the lambda's braces sit where the try braces were, the body keeps its indentation and reads exactly as before. The comment about clearing Lista first stays true. ProximaPagina becomes one await of the helper with an expression lambda around Adicionar(await ObterMovimentos(...)). Both methods keep their names, signatures and return types, so the overrides in VendasViewModel and DevolucoesViewModel and every caller are unaffected.

Order of effects is what a caller could notice, so I check it. Before, ProximaPagina set Working and then evaluated ordemFilialLista and carregados as arguments. After, the helper sets Working, then invokes the lambda, which reads those fields at that moment. Take a first Filtrar that returned 50 movements. Under the present lines the next ProximaPagina sets Working to true, calls ObterMovimentos(ordemFilialLista, 50, 50, token), adds the page and sets Working to false. Under the new lines the calls and values are the same: skip 50, take 50, Working true for the whole fetch and false afterwards. Tem_Proxima_Pagina still comes from the page length compared with TamanhoPagina.

Failures take the same path too. Suppose ObterTotais throws or the token is cancelled inside Filtrar. Today the exception leaves the try, the finally clears Working, and the old Lista and paging fields stay untouched because the reset comes after the fetches. With the helper, the exception propagates out of the awaited lambda into the helper's try, its finally clears Working, and the awaited Filtrar rethrows it to the caller. The caller still sees the same exception type, including OperationCanceledException, and Working ends false.

A test should pin three things down for both methods. Working reads true while ObterMovimentos is pending. Working reads false after a normal completion and after a faulted or cancelled one. The skip value passed to ObterMovimentos advances by the number of movements loaded: 0 on Filtrar, then 50 after a full page. A short page of, say, 12 movements should leave Tem_Proxima_Pagina false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -60,8 +61,7 @@
         /// </summary>
         public async Task Filtrar(CancellationToken cancellationToken)
         {
-            Working = true;
-            try
+            await Trabalhando(async () =>
             {
                 await CarregarFiliais(cancellationToken);
 
@@ -80,11 +80,7 @@
                 else
                     Lista = new ObservableCollection<Movimento>();
                 Adicionar(movimentos);
-            }
-            finally
-            {
-                Working = false;
-            }
+            });
         }
 
         /// <summary>
@@ -92,15 +88,7 @@
         /// </summary>
         public async Task ProximaPagina(CancellationToken cancellationToken)
         {
-            Working = true;
-            try
-            {
-                Adicionar(await ObterMovimentos(ordemFilialLista, carregados, TamanhoPagina, cancellationToken));
-            }
-            finally
-            {
-                Working = false;
-            }
+            await Trabalhando(async () => Adicionar(await ObterMovimentos(ordemFilialLista, carregados, TamanhoPagina, cancellationToken)));
         }
 
         private void Adicionar(Movimento[] movimentos)
@@ -116,5 +104,21 @@
             carregados += movimentos.Length;
             Tem_Proxima_Pagina = movimentos.Length == TamanhoPagina;
         }
+
+        /// <summary>
+        /// Runs a load of the list with Working set, clearing it again when the load ends or fails.
+        /// </summary>
+        private async Task Trabalhando(Func<Task> carregar)
+        {
+            Working = true;
+            try
+            {
+                await carregar();
+            }
+            finally
+            {
+                Working = false;
+            }
+        }
     }
 }
